The job tests almost only walk the happy path, although the file's own header says they check error texts as well. Only a few failures are pinned down: one call after Disconnect, an unknown folder type in GetFirstFolder, and an unknown account. Nothing checks that a failing call really reports failure in GetLastError, or that the next good call reports success again. The same goes for folders and records that do not exist in each folder type, out-of-range attachment indexes and the other jobs that take a folder type. Host programs rely on these failure signals, so each area needs its failing side covered.

The header of this test class promises that the tests check "both results and error texts", and it spells out the conventions a host program relies on. String calls report failure as "!!ERROR!!", enumerations end with "END", and GetLastError gives the message and code of the last call. The present tests hold almost only to the first half of that promise. The failing side is covered in a handful of spots. SignOut makes one call, GetFirstFolder("task"), after Disconnect and checks for code -16001. DirectoryAccounts checks "Not Found" for an unknown account. DeleteRecord checks -16003. The GetLastError test checks the full text for an unknown folder type in GetFirstFolder only.

That leaves real gaps. GetLastError is described as reporting the last call, yet no test checks that a successful call after a failure puts it back to "Message: Success\r\nCode: 0". The failing AddAttachment calls in MailAttachments assert false and never look at what GetLastError says. No test opens a folder or a record that does not exist in any folder type, even though a host program will do this all the time with stale ids. OpenFolder, OpenRecord and NewRecord all take a folder type, but only GetFirstFolder is tested with a bad one. No attachment call is tried with an index past the end.

I want one shared check for "this call failed" rather than repeating two assertions everywhere. The exact success text already stands in the GetLastError test, so I make it a constant, Success, next to Account. Then I add a small static AssertFailed(h, code). It asserts that GetLastError is not the success text, and when a code is given, that the text contains "Code: " plus that code. Passing null means I only demand failure. I use that where no code is fixed by anything the file already shows, such as opening a missing folder or record. Allowing null keeps the helper honest. I must not invent codes, and the only ones grounded in this file are -16001, -16003 and -16011.

A second helper, AssertNoRecord(h, id, type), bundles the record case. OpenRecord must fail and report failure. DeleteRecord with true must then fail with -16003. That code is grounded twice already: deleting a mail that was removed for good, and deleting a task id while SENT is open, both give -16003. Requiring the same code for an id that never existed, in every folder type, is a sharpening of what the DeleteRecord test already expects. It is not a new invention.

SignOut grows the most. Before Disconnect I save the session. After Disconnect the original GetFirstFolder("task") check and its -16001 assertion stay as they are. Then I extend the same expectation to other jobs that need the connection. GetFirstFolder("mail") and GetFirstAccount should give "!!ERROR!!". OpenFolder("primary", "calendar") and OpenAccount with a listed id should give false. CreateTask should give "!!ERROR!!", since it returns a string. Each of these must report -16001. Finally, LoadSession with the saved text must bring the same handler back. SaveAndLoadSession only shows this for a fresh handler. After that the error text must be Success again and the first calendar must be the account address. I leave SendMail out because I would have to guess a valid body format argument for a plain mail.

SignIn gets two small checks. After the failing Authorize with the broken PATH, and after PATH is restored, AssertFailed must hold. PATH is still restored before any assertion, so the existing protection stays intact. After the good Authorize, GetLastError must equal Success. SaveAndLoadSession gets AssertFailed on the handler whose LoadSession was given broken JSON. DirectoryAccounts checks that after the failed OpenAccount, GetFirstAccount starts over at "100000000000000000001" and the error text is Success again.

MailFolders gets a complete walk of the mail folders, read until "END", the same way NewFolder walks calendars. The list must contain INBOX, SENT, DRAFT and TRASH, the system folders other tests open by name. The NewFolder loop would spin forever if GetNextFolder kept returning "!!ERROR!!". So this loop adds the value first and breaks out on "!!ERROR!!", and a DoesNotContain assertion then turns that case into a plain failure.

A new UnknownFolders test opens a made-up id in each type and expects false plus a reported failure. For contacts the id is prefixed with "contactGroups/", matching the real group ids in ContactFolders. Afterwards OpenFolder("primary", "calendar") must succeed with Success and an id equal to the account. That shows a failed open does not leave the handler stuck. The made-up id comes from Session.Unique with its space taken out. MailFilters documents that the random suffix follows a space, so for example "missing 1a2b" becomes "missing1a2b". That is unique per run and holds no space.

A new UnknownRecords test opens INBOX, the primary calendar, the myContacts group and the first task list in turn, and runs AssertNoRecord in each. Contact ids get a "people/" prefix. It ends by saving a real task in the task list that is still open and opening it. That checks that the run of failures leaves the handler working and GetLastError at Success.

MailAttachments already makes two failing AddAttachment calls, and each now gets AssertFailed. At the end, with exactly two attachments saved, index 2 is past the end. Following the header's convention for string calls, GetAttachmentName(2) and GetAttachmentCID(2) must return "!!ERROR!!" and report failure. SaveAttachmentToFile(saved, 2) must return false. The file written a moment before must still read "from a file", so a failed save does not clobber the target.

The GetLastError test now continues after the -16011 check. GetFirstFolder("mail") must return "INBOX" and the error text must be Success again. Today, with only the three assertions, a handler that never cleared its last error would pass. The first assertion of that test keeps its literal text unchanged. A new InvalidFolderType test applies the same "drive" type to OpenFolder, OpenRecord and NewRecord. It expects the full three-line text, with the Extended line naming the job that failed, just as the existing test does for GetFirstFolder. A normal GetFirstFolder("mail") must then work again.

Edge cases I keep in mind: the made-up ids must never collide with real ones, which the unique suffix covers. No test relies on records made by another test, and the tests that create data use unique names as before. No existing assertion is weakened or removed. SignOut keeps its original two lines, and every other check stays in place with only assertions added around it. The header comment is extended with one sentence saying that each area also checks its failures, so the promise and the tests match again. The SignOut summary also changes: it now describes the wider set of calls and the reconnect through LoadSession.

@@ -6,6 +6,9 @@
  * and looked up again in SENT by a unique subject, so tests that run one after another on the same
  * account do not see each other's records. String calls report failure as "!!ERROR!!",
  * enumerations end with "END", and GetLastError gives the message and code of the last call.
+ * Besides the working path, each area also checks its failures: calls on a closed connection,
+ * unknown folder types, folders and records that do not exist, and attachment indexes past the
+ * end must all fail and leave GetLastError reporting the failure, not success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,35 @@
         /// </summary>
         const string Account = "ada.admin@daldalio.test";
 
+        /// <summary>The exact GetLastError text after a call that succeeded.</summary>
+        const string Success = "Message: Success\r\nCode: 0";
+
+        /// <summary>
+        /// Checks that the last call failed: GetLastError no longer reports success, and when a
+        /// code is given, the text carries it on its "Code:" line. Pass null when only the failure
+        /// itself is fixed, not its code.
+        /// </summary>
+        static void AssertFailed(DaldaLioHandler h, string code)
+        {
+            string error = h.GetLastError();
+            Assert.NotEqual(Success, error);
+            if (code != null)
+                Assert.Contains("Code: " + code, error);
+        }
+
+        /// <summary>
+        /// Checks that id names no record in the current folder of the given type: OpenRecord
+        /// fails, and DeleteRecord with true fails with code -16003, as it does for a mail that
+        /// was already removed.
+        /// </summary>
+        static void AssertNoRecord(DaldaLioHandler h, string id, string type)
+        {
+            Assert.False(h.OpenRecord(id, type));
+            AssertFailed(h, null);
+            Assert.False(h.DeleteRecord(id, true));
+            AssertFailed(h, "-16003");
+        }
+
         /// <summary>
         /// Authorize must fail when PATH points nowhere. PATH is put back before the error text is
         /// checked, so a failed assertion cannot leave later steps or tests with a broken PATH. The
@@ -43,23 +75,42 @@
             Environment.SetEnvironmentVariable("PATH", "/nonexistent");
             Assert.False(h.Authorize());
             Environment.SetEnvironmentVariable("PATH", path);
+            AssertFailed(h, null);
             Assert.DoesNotContain("timed out", h.GetLastError());
             Assert.True(h.Authorize(), h.GetLastError());
+            Assert.Equal(Success, h.GetLastError());
             Assert.Equal(Account, h.GetFirstFolder("calendar"));
             Assert.NotEqual("!!ERROR!!", h.SaveSession());
         }
 
         /// <summary>
-        /// After Disconnect, a call that needs the connection returns "!!ERROR!!" and reports code
-        /// -16001.
+        /// After Disconnect, every call that needs the connection fails and reports code -16001:
+        /// string calls return "!!ERROR!!", the others false. LoadSession with a session saved
+        /// before the Disconnect brings the same handler back.
         /// </summary>
         [Fact]
         public void SignOut()
         {
             DaldaLioHandler h = Session.SignedIn();
+            string session = h.SaveSession();
             Assert.True(h.Disconnect(), h.GetLastError());
             Assert.Equal("!!ERROR!!", h.GetFirstFolder("task"));
             Assert.Contains("Code: -16001", h.GetLastError());
+            Assert.Equal("!!ERROR!!", h.GetFirstFolder("mail"));
+            AssertFailed(h, "-16001");
+            Assert.Equal("!!ERROR!!", h.GetFirstAccount());
+            AssertFailed(h, "-16001");
+            Assert.False(h.OpenFolder("primary", "calendar"));
+            AssertFailed(h, "-16001");
+            Assert.False(h.OpenAccount("100000000000000000001"));
+            AssertFailed(h, "-16001");
+            Assert.Equal("!!ERROR!!", h.CreateTask("2026-12-31", "Offline", "Never stored"));
+            AssertFailed(h, "-16001");
+            // The handler is not spoiled by the closed connection: the saved session reconnects it,
+            // and GetLastError reports success again.
+            Assert.True(h.LoadSession(session), h.GetLastError());
+            Assert.Equal(Success, h.GetLastError());
+            Assert.Equal(Account, h.GetFirstFolder("calendar"));
         }
 
         /// <summary>
@@ -80,6 +131,7 @@
             // The prefix alone is not enough: with JSON that does not parse, LoadSession returns
             // false.
             Assert.False(later.LoadSession(Convert.ToBase64String(Encoding.UTF8.GetBytes("session_source=WIN&{broken"))));
+            AssertFailed(later, null);
             // The save and load round trip must not write an auth.json file into the handler's
             // folder under local application data.
             Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PCINC", "GMANIPULATOR", "DaldaLio", "auth.json")));
@@ -101,6 +153,10 @@
             Assert.True(h.OpenAccount("100000000000000000002"), h.GetLastError());
             Assert.False(h.OpenAccount("100000000000000000009"));
             Assert.Contains("Not Found", h.GetLastError());
+            // The failed OpenAccount leaves the listing intact: it starts over at the first
+            // account, and GetLastError reports success again.
+            Assert.Equal("100000000000000000001", h.GetFirstAccount());
+            Assert.Equal(Success, h.GetLastError());
         }
 
         /// <summary>
@@ -126,6 +182,19 @@
             // text.
             Assert.Equal(h.GetFolderProperty("messagestotal"), h.GetRecordCount().ToString());
             Assert.True(h.GetRecordCount() > 0);
+            // A complete walk of the mail folders, read until "END", reaches every system folder
+            // that the other tests open by name. An "!!ERROR!!" ends the walk so that the test
+            // fails instead of looping.
+            List<string> folders = new List<string>() { h.GetFirstFolder("mail") };
+            for (string next = h.GetNextFolder(); next != "END"; next = h.GetNextFolder())
+            {
+                folders.Add(next);
+                if (next == "!!ERROR!!")
+                    break;
+            }
+            Assert.DoesNotContain("!!ERROR!!", folders);
+            foreach (string name in new[] { "INBOX", "SENT", "DRAFT", "TRASH" })
+                Assert.Contains(name, folders);
         }
 
         /// <summary>
@@ -173,6 +242,29 @@
             Assert.True(h.OpenFolder(list, "task"));
             Assert.Equal(list, h.GetFolderProperty("id"));
             Assert.True(h.GetRecordCount() >= 0, h.GetLastError());
+        }
+
+        /// <summary>
+        /// OpenFolder fails for an id that names no folder, in each folder type, and GetLastError
+        /// reports the failure instead of success. A later OpenFolder with a real id works again.
+        /// </summary>
+        [Fact]
+        public void UnknownFolders()
+        {
+            DaldaLioHandler h = Session.SignedIn();
+            // Session.Unique separates its random suffix with a space, which no folder id holds.
+            string missing = Session.Unique("missing").Replace(" ", "");
+            Assert.False(h.OpenFolder(missing, "mail"));
+            AssertFailed(h, null);
+            Assert.False(h.OpenFolder(missing, "calendar"));
+            AssertFailed(h, null);
+            Assert.False(h.OpenFolder("contactGroups/" + missing, "contact"));
+            AssertFailed(h, null);
+            Assert.False(h.OpenFolder(missing, "task"));
+            AssertFailed(h, null);
+            Assert.True(h.OpenFolder("primary", "calendar"), h.GetLastError());
+            Assert.Equal(Success, h.GetLastError());
+            Assert.Equal(Account, h.GetFolderProperty("id"));
         }
 
         /// <summary>
@@ -541,6 +633,32 @@
         }
 
         /// <summary>
+        /// A record id that was never created can neither be opened nor deleted, in any folder
+        /// type, and deleting it fails with the same -16003 as deleting a removed mail. Contact ids
+        /// carry the "people/" prefix of real ones.
+        /// </summary>
+        [Fact]
+        public void UnknownRecords()
+        {
+            DaldaLioHandler h = Session.SignedIn();
+            // Session.Unique separates its random suffix with a space, which no record id holds.
+            string missing = Session.Unique("missing").Replace(" ", "");
+            Assert.True(h.OpenFolder("INBOX", "mail"));
+            AssertNoRecord(h, missing, "mail");
+            Assert.True(h.OpenFolder("primary", "calendar"));
+            AssertNoRecord(h, missing, "calendar");
+            Assert.True(h.OpenFolder("contactGroups/myContacts", "contact"));
+            AssertNoRecord(h, "people/" + missing, "contact");
+            Assert.True(h.OpenFolder(h.GetFirstFolder("task"), "task"));
+            AssertNoRecord(h, missing, "task");
+            // The failures leave the handler usable: a real record saved in the same task list
+            // still opens, and GetLastError reports success again.
+            string task = Session.Save(h, "task", "title", "Still works");
+            Assert.True(h.OpenRecord(task, "task"), h.GetLastError());
+            Assert.Equal(Success, h.GetLastError());
+        }
+
+        /// <summary>
         /// The first attachment is gzip data, and true asks for it to be decompressed when it is
         /// added.
         /// </summary>
@@ -566,7 +684,9 @@
             // Neither failed call adds anything, so the saved mail has exactly two attachments, in
             // the order they were added.
             Assert.False(h.AddAttachment(plain, "broken.txt", true));
+            AssertFailed(h, null);
             Assert.False(h.AddAttachment(file + ".missing", "missing.txt"));
+            AssertFailed(h, null);
             string id = h.SaveRecord("");
             Assert.True(h.OpenRecord(id, "mail"), h.GetLastError());
             Assert.Equal(2, h.GetAttachmentCount());
@@ -580,6 +700,15 @@
             Assert.Equal("report.txt", name);
             string saved = Path.GetTempFileName();
             Assert.True(h.SaveAttachmentToFile(saved, 1));
+            Assert.Equal("from a file", File.ReadAllText(saved));
+            // Index 2 is past the last of the two attachments. The string calls return
+            // "!!ERROR!!", and SaveAttachmentToFile returns false and leaves the file as it was.
+            Assert.Equal("!!ERROR!!", h.GetAttachmentName(2));
+            AssertFailed(h, null);
+            Assert.Equal("!!ERROR!!", h.GetAttachmentCID(2));
+            AssertFailed(h, null);
+            Assert.False(h.SaveAttachmentToFile(saved, 2));
+            AssertFailed(h, null);
             Assert.Equal("from a file", File.ReadAllText(saved));
         }
 
@@ -646,6 +775,29 @@
             Assert.Equal("Message: Success\r\nCode: 0", h.GetLastError());
             Assert.Equal("!!ERROR!!", h.GetFirstFolder("drive"));
             Assert.Equal("Message: Invalid folder type specified.\r\nCode: -16011\r\nExtended: GetFirstFolder", h.GetLastError());
+            // The text always describes the last call, so the next successful call reports
+            // success again.
+            Assert.Equal("INBOX", h.GetFirstFolder("mail"));
+            Assert.Equal(Success, h.GetLastError());
+        }
+
+        /// <summary>
+        /// Every other job that takes a folder type refuses an unknown one with code -16011, and
+        /// the "Extended" line names that job, as it does for GetFirstFolder.
+        /// </summary>
+        [Fact]
+        public void InvalidFolderType()
+        {
+            DaldaLioHandler h = Session.SignedIn();
+            Assert.False(h.OpenFolder("INBOX", "drive"));
+            Assert.Equal("Message: Invalid folder type specified.\r\nCode: -16011\r\nExtended: OpenFolder", h.GetLastError());
+            Assert.False(h.OpenRecord("anything", "drive"));
+            Assert.Equal("Message: Invalid folder type specified.\r\nCode: -16011\r\nExtended: OpenRecord", h.GetLastError());
+            Assert.False(h.NewRecord("drive"));
+            Assert.Equal("Message: Invalid folder type specified.\r\nCode: -16011\r\nExtended: NewRecord", h.GetLastError());
+            // The refused calls leave the handler working for the known types.
+            Assert.Equal("INBOX", h.GetFirstFolder("mail"));
+            Assert.Equal(Success, h.GetLastError());
         }
     }
 }
